The plain text rolling-code summary shows the stored values but never says whether rolling code is switched on, or which chip it describes. A disabled configuration looks like an active one. The message should state both, so that an operator can trust it on its own.

The summary in this branch is built from the insert fields, start, end, current and step, followed by the repeat flag. Nothing in it reflects the Enable flag of the same RollingCodeConfig, so the values read as if they are in force whatever that flag says. The last line makes this worse: "Repeat Rolling Code : Enable" is easily taken for the overall state when it only concerns repetition.

Take a configuration with Enable false, start 10, end 20, current 10, step 1 and repeat on. At present the box opens with "Start Value : 10" and closes with "Repeat Rolling Code : Enable", and no line hints that rolling code is off. With the new lines it opens with "Chip : " and the chip name, then "Rolling Code : Disable", and the same five lines follow in the same order. With Enable true, only the second line differs, reading "Rolling Code : Enable".

I could suppress the values when rolling code is off, but they are still stored in the configuration and an operator may want to check them before turning it on. So I state the flag first and keep every value. I read Enable from _otpWriterConfigData, as the neighbouring lines do for the other values, so that the whole summary comes from one configuration. For the chip I use ChipName, so that the box carries the name this view model already presents. Both flags need the same Enable or Disable wording, so that choice moves into one small private helper instead of a second copy of the conditional.

The text is only displayed, so I expect nothing to parse it, though any interface test that compares the whole message would need the two extra lines. A test should cover the four combinations of Enable and RepeatRollingCode, since swapping the two flags is the likely mistake, and should check that the chip line comes first and the existing lines keep their wording.

@@ -177,18 +177,29 @@
             }
             else
             {
-                // Builds one "Name : value" line per insert field, for example "Start Value : 10",
-                // then adds the repeat flag as Enable or Disable. The text is only displayed.
+                // Starts with the chip name and whether rolling code is on, because the values are
+                // listed even when it is off. Then builds one "Name : value" line per insert field,
+                // for example "Start Value : 10", and adds the repeat flag. The text is only
+                // displayed.
                 var insert = _otpWriterConfigData.RollingCodeConfig.InsertValue;
                 var message = new StringBuilder();
+                message.AppendLine(string.Format("Chip : {0}", ChipName));
+                message.AppendLine("Rolling Code : " + GetEnableText(_otpWriterConfigData.RollingCodeConfig.Enable));
                 message.AppendLine(string.Format("Start Value : {0}", insert.StartValue));
                 message.AppendLine(string.Format("End Value : {0}", insert.EndValue));
                 message.AppendLine(string.Format("Current Value : {0}", insert.CurrentValue));
                 message.AppendLine(string.Format("Step Value : {0}", insert.StepValue));
-                var enableText = _otpWriterConfigData.RollingCodeConfig.RepeatRollingCode ? "Enable" : "Disable";
-                message.AppendLine("Repeat Rolling Code : " + enableText);
+                message.AppendLine("Repeat Rolling Code : " + GetEnableText(_otpWriterConfigData.RollingCodeConfig.RepeatRollingCode));
                 MessageBoxService.ShowMessage(message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Wording for an on/off setting in the rolling-code summary.
+        /// </summary>
+        private static string GetEnableText(bool enable)
+        {
+            return enable ? "Enable" : "Disable";
         }
     }
 }
